The town picker can show one thing and play another. The first skyline comes from whatever landscape is in status, probably with that entry's time of day. Every later skyline, and the landscape written when Play is pressed, is day time. If the stored name is not one of the four towns, the screen shows that landscape and its title, but the buttons and Play act as if the first town were selected. The picker should always show the town, title and time that Play will store. Stepping through towns should keep that agreement.

Today LoadView hands the whole "landscape" status dictionary to LandscapeFactory.GetLandscape and shows whatever comes back. It then looks for that landscape's Name in _towns to set _count, and reads the title setting by _bg.Name. From then on everything assumes day time. ChangeBG builds KisumuSkyline, EldoretSkyline, NairobiSkyline or MombasaSkyline with "day", and HandlePlayButtonRelease writes "time" as "day". So the screen is built by one path at start and by a different path on every later change.

That split causes two mismatches. The first is time of day. The status entry carries a "time" key, since HandlePlayButtonRelease writes one, and the factory is passed that dictionary. So it probably builds the skyline at that time. Take an entry of name "kisumu" and time "night". The picker opens on a night Kisumu, with _count at 1. Pressing Play without moving stores Kisumu at day, so the next screens use a landscape the player never saw here. Pressing next shows Eldoret at day, and pressing back shows Kisumu at day, not the night version it opened with.

The second mismatch is an unknown name. If the stored name is not one of "mombasa", "kisumu", "eldoret" or "nairobi", the loop never assigns _count. The background and title are still those of the stored landscape, because both come from _bg.Name. Yet _count says 0, so the back button is hidden and next is shown as for Mombasa. Play writes "mombasa" while something else is on screen. The comment says _count keeps its default of 0, but nothing in LoadView resets it. If LoadView ever runs twice on the same instance, a stale index from the last visit would be used. The factory creates a fresh SelectTown, so this is probably rare, but the claim in the comment is not enforced.

There is also a quieter weakness in ChangeBG. It maps an index to a skyline class through a chain of `c == 1`, `c == 2`, `c == 3` tests. The field comment on _towns warns that this chain must match the array order. Meanwhile the title is looked up by _towns[_count] rather than by c. The two only agree because both callers pre-increment or pre-decrement _count before passing it. The coupling that makes the mismatch possible is the same one that makes it easy to break again.

The fix I want is a single way to build the skyline for a town, used both at load and when stepping. It keys on the town's name rather than on a bare index, and always uses day time, because day is what Play stores. I will add a private helper that takes a town name and switches on it. "kisumu", "eldoret" and "nairobi" get their skylines, and anything else gets MombasaSkyline, all with "day". The helper also applies the "static" parameter, so both callers stop repeating that dictionary. ChangeBG then becomes: remove the old child, build through the helper for _towns[c], add it, move it to the back, and read the title setting for _towns[c]. That settles which index the title follows.

In LoadView I stop building the background from the status dictionary. I read the "name" entry with TryGetValue and reset _count to 0. Then I run the existing loop, comparing against that name instead of _bg.Name. After that I build _bg through the helper for _towns[_count] and read the title setting by the same name. The status entry now only chooses the starting index. What is drawn, what the buttons allow and what Play writes all come from _towns[_count] at day time.

One alternative the code suggests is to keep the factory at load and, in ChangeBG and Play, pass the status time through instead of "day". That would keep night skylines, but it changes what Play stores, and the Select Level screen and later views rely on that. The header comment also states plainly that Play writes day time. Making the picker honest about what it already does is the smaller, safer correction. A second alternative is to call LandscapeFactory from ChangeBG with a name and time dictionary. But I would be guessing how the factory treats such a dictionary. Building the four skyline classes directly is exactly what ChangeBG does today, so the helper only moves the construction that already works.

On edge cases, the status value could be null. The old code passed it straight to the factory, which may well cope with null. To avoid turning that case into a crash, I only call TryGetValue when the dictionary is present. With no dictionary, or no "name" key, the name stays null, nothing matches, and the picker opens on Mombasa consistently. A name outside _towns behaves the same way. The picker shows Mombasa and its title, hides back, shows next, and Play stores "mombasa", so all four agree. Names that match work as before apart from the time. "eldoret" gives _count 2, with back and next both shown and the Eldoret title, now always at day.

The button logic needs no change. It already keys on _count and _towns.Length, and _count is still set before those checks in LoadView. The title label positioning after ChangeBG is untouched, since it still sets the text and recomputes x from the text width. The right-alignment comment in LoadView stays true because ChangeBG still repeats it.

Comments need to follow. The comment on _towns says the order must match ChangeBG's branches. Once lookups go by name, that stops being true and should say the order can change freely. The ChangeBG summary talks about index c versus _towns[_count], and it must now say both the skyline and the title come from _towns[c]. The loop comment about keeping a default of 0 becomes a statement that unknown names fall back to the first town. The file header should also say the picker shows every town at day time, matching what Play writes.

A test should pin down that the starting status with a known name and a non-day time produces a day skyline whose name equals the landscape Play then stores. It should also check that a status name outside the four towns leads to "mombasa" being both shown and stored, with the back button absent. Stepping next to the end and back to the start should leave the title equal to the setting for the town at each index. Existing code creates the view with new SelectTown() and the menu test only counts the node, so neither is affected.

No public name changes. ChangeBG and the handlers are private, the constructor and LoadView keep their signatures, and the status entry Play writes keeps its keys and values. The only behaviour a caller or player notices is that the opening skyline is the day version of the chosen town. An unknown stored landscape now opens on Mombasa instead of showing a landscape the picker cannot select.

@@ -1,7 +1,9 @@
 /*
  * Shows a carousel of four fixed towns. LoadView finds the starting town from the "landscape"
  * status, and the back and next buttons step the index _count through _towns, swapping the skyline
- * and title each time. The back button is a child only when a previous town exists and the next
+ * and title each time. Every skyline is shown at day time, the same time Play stores, so the
+ * screen always matches what will be played. The back button is a child only when a previous town
+ * exists and the next
  * button only when a later one does, so the handlers add and remove them as _count moves. Play
  * writes the chosen town with day time into status and opens the level picker, and the home button
  * returns to the main menu.
@@ -25,8 +27,8 @@
 		private FButton _next;
 		private int _count;
 		/// <summary>
-		/// This order defines the carousel and must match the branches in ChangeBG: index 1 is
-		/// Kisumu, 2 Eldoret, 3 Nairobi, and anything else Mombasa.
+		/// This order defines the carousel. Skylines and titles are looked up by the name at an
+		/// index, so the order can change without touching those lookups.
 		/// </summary>
 		private string[] _towns = { "mombasa", "kisumu", "eldoret", "nairobi" };
 
@@ -36,29 +38,30 @@
 
 		public override void LoadView() {
 
-			_bg = LandscapeFactory.GetLandscape(
-					(System.Collections.Generic.Dictionary<string, string>)App.GetStatus("landscape")
-				);
-
-			_bg.SetParameters(new System.Collections.Generic.Dictionary<string, string>
-			{
-				{"static", "true"}
-			});
+			System.Collections.Generic.Dictionary<string, string> landscape =
+				(System.Collections.Generic.Dictionary<string, string>)App.GetStatus("landscape");
+			string current = null;
+			if (landscape != null) {
+				landscape.TryGetValue("name", out current);
+			}
+
+			// Finds the index of the stored landscape's name; a missing or unknown name falls back
+			// to the first town, so the skyline, title, buttons and Play all agree.
+			_count = 0;
+			for (int i = 0; i < _towns.Length; i++) {
+				if (_towns[i] == current) {
+					_count = i;
+					break;
+				}
+			}
+
+			_bg = CreateSkyline(_towns[_count]);
 
 			AddChild(_bg);
 
-			// Finds the index of the current landscape's name; if none matches, _count keeps its
-			// default of 0.
-			for (int i = 0; i < _towns.Length; i++) {
-				if (_towns[i] == _bg.Name) {
-					_count = i;
-					break;
-				}
-			}
-
 			ISetting configLandscape = new LangConfig();
-			// A "title" setting must exist for the town.
-			System.Collections.Generic.Dictionary<string, string> config = configLandscape.GetSetting(_bg.Name);
+			// A "title" setting must exist for each town.
+			System.Collections.Generic.Dictionary<string, string> config = configLandscape.GetSetting(_towns[_count]);
 
 			FSprite title;
 
@@ -132,33 +135,48 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the skyline for index c and sets the title from _towns[_count]; callers update
-		/// _count first and pass it in, so both refer to the same town. The new skyline is moved
-		/// behind the existing children.
-		/// </summary>
-		private void ChangeBG(int c) {
-			RemoveChild(_bg);
-			if (c == 1) {
-				_bg = new KisumuSkyline("day");
-			} else if (c == 2) {
-				_bg = new EldoretSkyline("day");
-			} else if (c == 3) {
-				_bg = new NairobiSkyline("day");
-			} else {
-				_bg = new MombasaSkyline("day");
-			}
-
-			_bg.SetParameters(new System.Collections.Generic.Dictionary<string, string>
+		/// Builds the static day skyline for a town name; unknown names get Mombasa. Day is the
+		/// time Play stores, so the carousel never shows a time that will not be played.
+		/// </summary>
+		private Landscape CreateSkyline(string town) {
+			Landscape skyline;
+			switch (town) {
+				case "kisumu":
+					skyline = new KisumuSkyline("day");
+					break;
+				case "eldoret":
+					skyline = new EldoretSkyline("day");
+					break;
+				case "nairobi":
+					skyline = new NairobiSkyline("day");
+					break;
+				default:
+					skyline = new MombasaSkyline("day");
+					break;
+			}
+
+			skyline.SetParameters(new System.Collections.Generic.Dictionary<string, string>
 			{
 				{"static", "true"}
 			});
 
+			return skyline;
+		}
+
+		/// <summary>
+		/// Rebuilds the skyline and sets the title, both from the town _towns[c]. The new skyline
+		/// is moved behind the existing children.
+		/// </summary>
+		private void ChangeBG(int c) {
+			RemoveChild(_bg);
+			_bg = CreateSkyline(_towns[c]);
+
 			AddChild(_bg);
 
 			_bg.MoveToBack();
 
 			ISetting configLandscape = new LangConfig();
-			System.Collections.Generic.Dictionary<string, string> config = configLandscape.GetSetting(_towns[_count]);
+			System.Collections.Generic.Dictionary<string, string> config = configLandscape.GetSetting(_towns[c]);
 			_lblTitle.text = config["title"];
 			_lblTitle.x = Futile.screen.halfWidth - 5f - (_lblTitle.textRect.width / 2);
 		}
